Closing or showing a value list editor whose implementation block was never created fails on a null address, although the close path clearly expects that case. Closing such an editor should do nothing, and showing it should report 2, like any dialog that is not accepted.

Exit on IOPxValueListEditor already has a null check on the Impl pointer, so an empty slot is an expected state, probably left behind when the block could not be allocated. The check comes too late, though. The first statement casts the slot's value to an at pointer and passes it to MillInterop to clear the target, and only afterwards is the same value tested. ShowModal has no test at all and goes straight from the slot to the dialog.

With a slot of 0, Exit currently hands address 0 to MillInterop, which has to read a handle from there, so the call most likely ends in a NullReferenceException before the check is reached. After the change the pointer is read first, the test fails, and Exit returns without touching anything. ShowModal with a slot of 0 has the same fault today; it will return 2 instead. With a valid Impl, Exit still clears the target, frees the handle and deletes the block in that order, and ShowModal still gives 1 for OK with changes and 5 for OK without.

I move the clearing inside the existing check rather than adding a second one, because clearing, freeing and deleting all depend on the same pointer. For ShowModal I considered throwing, but 2 already covers every result other than OK, so a caller that handles a dismissed dialog needs no new case. The cost is that a missing dialog looks the same as a cancelled one, which I accept since no values have been edited either way.

The accessors for the custom value and custom order settings stay as they are: they have no neutral outcome as obvious as this one, and whether callers use them on an empty editor still has to be checked. A test should pin down that a zero slot makes Exit return quietly and ShowModal return 2, and that a real editor still releases its handle once.

@@ -908,12 +908,14 @@
     // IOPxValueListEditor
     internal static void Exit(IOPxValueListEditor* pTableId)
     {
-        // The Impl's first 8 bytes act as the dialog's handle slot. The target is set to null,
-        // then the handle is freed and zeroed, and only after that is the Impl block deleted.
-        MillInterop((at*)*(long*)pTableId, null);
+        // A null slot means the Impl was never allocated, so there is no handle to release and
+        // nothing happens.
         var t = *(IOPxValueListEditor.Impl**)pTableId;
         if (t != null)
         {
+            // The Impl's first 8 bytes act as the dialog's handle slot. The target is set to null,
+            // then the handle is freed and zeroed, and only after that is the Impl block deleted.
+            MillInterop((at*)t, null);
             FreeMillInterop((at*)t);
             delete(t);
         }
@@ -922,6 +924,13 @@
     // IOPxValueListEditor
     internal static long ShowModal(IOPxValueListEditor* pTableId)
     {
+        // Without an Impl there is no dialog to show. The caller gets 2, the same value as for a
+        // dialog that is not accepted.
+        if (*(long*)pTableId == 0L)
+        {
+            return 2L;
+        }
+
         // Any result other than OK returns 2. After OK, the method returns 1 if the dialog reports
         // Changed and 5 if it does not, so OK with no edits gives 5.
         DialogResult dialogResult = ((Form)MillInterop((at*)*(long*)pTableId)).ShowDialog();
